A time piece's stored settings can say that an action is switched on while the data that action needs is absent, for example a popup window enabled with no window chosen. The settings object keeps such a combination silently, so every consumer has to know which field belongs to which action and what counts as missing. We want one place to ask which enabled actions cannot be carried out because their data is missing, with the answer identifying each action. Switched-off actions must not be reported, a word value of zero must stay legitimate, and the stored format must not change.

The header comment states the situation plainly: each action is a Use flag paired with its data, and the two are stored separately. Nothing ties the halves together. UsePopupWindow can be true while PopupWindowGuid still holds Guid.Empty, which is also its initial value. Since that member has EmitDefaultValue set to false, an unset Guid leaves no element in the stored data either, so the flag can come back on its own and the object offers no way to notice.

The cause is that the pairing exists only as a convention. The right home for the rule is the type that declares both halves, because what counts as absent depends on how each half is represented: an empty Guid for a sound, macro or popup window, a null address for a bit or word write, and a duration that is not positive for the buzzer. That last one is my reading of the comment's "for a duration"; if some runtime treats zero as "sound until stopped", which still has to be checked, that condition needs revisiting.

I want the answer to be a set of actions, since several can be incomplete at once. A plain boolean would tell an editor that something is wrong but not which control to highlight, and strings would tempt callers to compare text. A flags enumeration, TimePieceActions, gives a combinable result with None for the good case, and the file already imports System, so FlagsAttribute needs nothing more. GetIncompleteActions then examines the six pairs and gathers the bits. I prefer this to throwing or clearing the flag when data is missing: code that fills this object sets members one after another, so a half-filled state is normal along the way, and clearing a flag would quietly lose what the user chose.

Taking UsePopupWindow as true, PopupWindowGuid as Guid.Empty and every other flag as false, the object today simply carries those two values and reports nothing. With the new method the result is PopupWindow, numerically 32. If UseBuzzer is true with a BuzzerDuration of -1 and UseNotifyWord is true with a null NotifyWordAddress, the result is Buzzer combined with NotifyWord, which is 17. If the same empty Guid sits beside a false UsePopupWindow, the result is None, because an action nobody asked for cannot be incomplete.

WordValue deserves care. Its comment already says that 0.0 is not written, so after reading, a missing element and a deliberate zero look the same. Zero is a perfectly sensible thing to write to an address, so treating it as missing would produce false reports. I therefore judge the word action by its address alone and say so in the comment. The bit action follows the same principle, looking at NotifyBitAddress and leaving BitValue out. The duration test is phrased as a negated greater-than, so NaN is caught along with zero and negative numbers.

There is a limit to accept. An address object that is present but blank passes, because the check only asks whether the address is there. The saving side does create a fresh AddressInfoDto for NotifyWordAddress before filling it, so a blank one can probably occur. Judging its contents belongs with the address type rather than here, and the method's comment makes the boundary explicit.

The stored form stays as it is: the class is a data contract whose members opt in through DataMember, and a method takes no part in that, nor does the enumeration, which no stored member uses. Existing callers keep every property they read or set. Tests should pin down each pair in three states (off, on without data, on with data), a combination of two incomplete actions, a zero WordValue with an address giving None, and NaN as a duration giving Buzzer. Serialising an object before and after calling the method should also yield identical output.

@@ -1,7 +1,8 @@
 /*
  * Lists the actions a time piece can be set to perform: sound the buzzer for a duration, play a
  * sound, run a macro, write a bit or a word value to an address, or open a popup window. Each
- * action is a Use flag paired with its data, and the two are stored separately.
+ * action is a Use flag paired with its data, and the two are stored separately, so a flag can be
+ * set while its data is missing. GetIncompleteActions reports the actions in that state.
  */
 using FenviDor.Models.HMI;
 using System;
@@ -9,6 +10,21 @@
 
 namespace FenviDor.Components.Parts.HelpToolsPart
 {
+	/// <summary>
+	/// The actions of a time piece, as a combinable set. It is not part of the stored data.
+	/// </summary>
+	[Flags]
+	public enum TimePieceActions
+	{
+		None = 0,
+		Buzzer = 1,
+		Sound = 2,
+		TriggerMacro = 4,
+		NotifyBit = 8,
+		NotifyWord = 16,
+		PopupWindow = 32
+	}
+
 	[DataContract(Name = "TimePieceFunctionInfo", Namespace = "http://schemas.acme.example/fs/model/1")]
 	public class TimePieceFunctionInfoDto
 	{
@@ -52,6 +68,8 @@
 
 		/// <summary>
 		/// WordValue is a double, so it can carry fractions, and a value of 0.0 is not written.
+		/// A missing value therefore reads back as 0.0, which is also a valid value to send, so
+		/// GetIncompleteActions does not look at it.
 		/// </summary>
 		[DataMember(Name = "WordValue", EmitDefaultValue = false)]
 		public double WordValue { get; set; }
@@ -61,5 +79,30 @@
 
 		[DataMember(Name = "PopupWindowGuid", EmitDefaultValue = false)]
 		public Guid PopupWindowGuid { get; set; } = Guid.Empty;
+
+		/// <summary>
+		/// Returns the actions whose Use flag is set but whose data is missing, or None. An address
+		/// only has to be present; its contents are not checked.
+		/// </summary>
+		public TimePieceActions GetIncompleteActions()
+		{
+			TimePieceActions incomplete = TimePieceActions.None;
+
+			// The negated comparison also catches NaN.
+			if (UseBuzzer && !(BuzzerDuration > 0.0))
+				incomplete |= TimePieceActions.Buzzer;
+			if (UseSound && SoundGuid == Guid.Empty)
+				incomplete |= TimePieceActions.Sound;
+			if (UseTriggerMacro && TriggerMacroGuid == Guid.Empty)
+				incomplete |= TimePieceActions.TriggerMacro;
+			if (UseNotifyBit && NotifyBitAddress == null)
+				incomplete |= TimePieceActions.NotifyBit;
+			if (UseNotifyWord && NotifyWordAddress == null)
+				incomplete |= TimePieceActions.NotifyWord;
+			if (UsePopupWindow && PopupWindowGuid == Guid.Empty)
+				incomplete |= TimePieceActions.PopupWindow;
+
+			return incomplete;
+		}
 	}
 }
